A fade request that arrives while another fade is still running is silently swallowed. A panel heading toward transparent cannot be sent back toward opaque until the first fade finishes. Worse, the caller's call keeps advancing the old fade and reports it as its own completion. A fade driven by repeated calls that the caller abandons also blocks every later request forever.

Wanted: a request for a different alpha or fade type redirects the panel from where it is now. An identical repeated request still continues the running fade. Callers can also ask whether a fade is running and stop it.

Right now SetFade takes new parameters only when `fade == FadeType.NONE`. Otherwise it skips ResetAlphaVar entirely and just calls Fade(), which advances whatever fade is already under way and returns that fade's completion. The comment above that branch says this is deliberate, so that repeated calls continue rather than restart. That reasoning only holds when the repeated call asks for the same thing. When the call asks for something else, the request is dropped, and the caller is also handed a misleading boolean.

Take the splash sequence as the program uses it. First it calls SetFade(0, 1, true), a CO_ON fade to alpha 0. Later it polls SetFade(1, 1, false) and waits for true. Suppose the second call arrives while the first fade is halfway through, with currentFade at 0.5. Under the present lines, fade is CO_ON, so the branch is skipped and Fade() moves the fade toward alpha 0. When currentFade reaches 1, the panel is set to Color(0, 0, 0, 0) and SetFade returns true. The caller then believes the panel has reached alpha 1 while it is fully transparent.

The controller has the same weakness. It calls SetFade(0.4f, myPanelFadeTime) and later SetFade(0, myPanelFadeTime). If the second call comes before the first fade completes, the panel still ends at 0.4 and stays there.

There is a second failure with ON fades. They only advance while the caller keeps calling. If a caller stops calling before completion, fade stays ON for good. Every later SetFade then just nudges that orphaned fade along instead of starting its own. There is no public way to clear it, because fade is private and nothing outside Fade() resets it to NONE.

What I want is a notion of "the same request". A running fade is identified by its type (CO_ON or ON) and its target alpha. If a call asks for the same type and the same alpha, it continues exactly as today: no reset, no change of timeToFade, just a Fade() step. If it asks for anything else, the component adopts the new parameters through ResetAlphaVar.

ResetAlphaVar already takes fadeStartColor from image.color. A redirected fade therefore starts from wherever the panel happens to be, with no jump. That property is what makes redirection cheap: no new interpolation state is needed. In the splash example the new lines switch fade to ON toward alpha 1, starting from the half-faded colour. LateUpdate stops driving the fade because it is no longer CO_ON, and SetFade returns true only once the panel really has alpha 1.

I compare alphas with Mathf.Approximately rather than ==. Callers pass literals like 0.4f, and a computed alpha should not count as a new target because of rounding. I leave time out of the identity on purpose. A caller repeating a fade with a slightly different duration would otherwise restart it every frame and never finish. Today a running fade ignores a new time as well, so keeping that avoids a behaviour change nobody asked for.

Changing only the type while keeping the alpha counts as a redirect. The two types differ in who advances the fade. Keeping a CO_ON fade after the caller has said it will drive the fade itself would mean the fade advances in LateUpdate and in every call, at roughly double speed. Restarting from the current colour is the honest reading of the request.

I considered another shape: let a different request queue up behind the running fade and start when it finishes. The code has no queue, and the splash case shows why waiting is wrong. The caller wants the panel to change direction now, not after it has finished moving the wrong way. I also considered always restarting on every call. That would break the existing continue-on-repeat contract that the controller's polling relies on: a fade called every frame with the same arguments would never get past currentFade = 0.

For the orphaned ON fade, redirection already helps, since any different request takes over. A caller that wants to abandon a fade outright needs more, so I add a public CancelFade. It sets fade to NONE and can optionally snap the image to the current target colour, Color(0, 0, 0, alpha). When no fade is running it does nothing, so a stray call cannot recolour a panel with a stale alpha. I also add a read-only IsFading, so callers can check state without issuing a fade request. Polling SetFade itself has side effects and cannot serve as a query. Neither name collides with anything callers use today.

Edge cases. A call that arrives exactly when a fade has completed sees fade as NONE and starts fresh, as today. A redirect to the same alpha but with the opposite type restarts from the current colour and runs for the new time. With a time of 0, ResetAlphaVar stores 0 and Fade() divides by it, as the present lines already do, so the next step completes; I leave that alone. InitialBlack is untouched. A redirected fade from an initially black panel simply lerps from black.

Callers will notice one difference: a call with a different alpha or type now changes the running fade instead of being absorbed into it. The splash and controller paths get the outcome they asked for. Calls that repeat the same arguments see exactly the present behaviour.

The header comment has to mention redirection. The comment in SetFade that says new parameters are only taken when no fade is running becomes false and must be reworded. I also note at ResetAlphaVar that the start colour may be mid-fade, and at LateUpdate that a redirect to ON takes the fade out of its hands.

A test should pin down four things. First, a repeated identical request leaves currentFade advancing rather than reset. Second, a request with another alpha mid-fade lerps from the colour the panel had at that moment toward the new alpha, and returns true only at the new target. Third, switching from CO_ON to ON stops LateUpdate from advancing the fade. Fourth, CancelFade(true) leaves the image at Color(0, 0, 0, alpha) with IsFading false, and CancelFade(false) leaves the colour where it was.

@@ -1,7 +1,8 @@
 /*
  * Gives UI elements a scale pop that eases back, and a panel fade toward black at a chosen alpha.
  * CO_ON fades are advanced in LateUpdate. ON fades advance only when the caller keeps calling
- * SetFade.
+ * SetFade. A request for a different alpha or fade type while a fade runs redirects it from the
+ * panel's current colour; repeating the running request continues it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     FadeType fade = FadeType.NONE;
     float currentFade, alpha;
     Color fadeStartColor;
+
+    public bool IsFading
+    {
+        get { return fade != FadeType.NONE; }
+    }
 
     void Awake()
     {
@@ -44,6 +50,7 @@
     {
         UpdateScale();
 
+        // A fade redirected to ON is no longer CO_ON, so it stops being advanced here.
         if (fade == FadeType.CO_ON)
         {
             Fade();
@@ -78,7 +85,7 @@
         }
 
         // currentFade is the lerp fraction; at 0.5 the colour is halfway from the starting colour
-        // to the target.
+        // to the target. After a redirect the starting colour is where the earlier fade had got to.
         image.color = Color.Lerp(fadeStartColor, new Color(0, 0, 0, alpha), currentFade);
 
         currentFade += (GameController.SmoothUnscaledDeltaTime()) / timeToFade;
@@ -89,23 +96,24 @@
 
     public bool SetFade(float customAlpha, float time, bool coFade = true)
     {
-        // New parameters are only taken when no fade is running, so repeated calls continue the
-        // current fade instead of restarting it.
-        if (fade == FadeType.NONE)
+        FadeType requested = coFade ? FadeType.CO_ON : FadeType.ON;
+
+        // New parameters are taken when no fade is running or when the request asks for another
+        // alpha or fade type. Repeating the running request continues the current fade instead of
+        // restarting it; a different time alone does not restart it either.
+        if (fade == FadeType.NONE || !IsSameFade(requested, customAlpha))
         {
-            if (coFade)
-            {
-                fade = FadeType.CO_ON;
-            }
-            else
-            {
-                fade = FadeType.ON;
-            }
+            fade = requested;
 
             ResetAlphaVar(customAlpha, time);
         }
 
         return Fade();
+    }
+
+    bool IsSameFade(FadeType requested, float customAlpha)
+    {
+        return fade == requested && Mathf.Approximately(alpha, customAlpha);
     }
 
 
@@ -114,7 +122,24 @@
         alpha = customAlpha;
         timeToFade = time;
         currentFade = 0;
-        // The fade starts from whatever colour the image has now.
+        // The fade starts from whatever colour the image has now, which is part way through an
+        // earlier fade when that fade is being redirected.
         fadeStartColor = image.color;
     }
+
+    public void CancelFade(bool jumpToTarget)
+    {
+        // Nothing to stop; leave the colour alone rather than apply a stale target.
+        if (fade == FadeType.NONE)
+        {
+            return;
+        }
+
+        if (jumpToTarget)
+        {
+            image.color = new Color(0, 0, 0, alpha);
+        }
+
+        fade = FadeType.NONE;
+    }
 }
